The detail card looks the same whether a peg has just been seated for the first time or the player is reopening it later. Callers already say which case it is, but the card ignores that and gives every opening the same plain fade.

Make a peg's first showing feel like a reveal: the medal should pop up to size, and the name, age and occupation should follow one after another. Reopened cards should look as they do now. The reveal must not keep players waiting: the card should become dismissable as soon as it does today, with the medal and text at their normal appearance.

Show takes a firstShow flag, and the callers use it meaningfully: a peg passes true once it has finished seating itself, and false when it is opened again. The card does nothing with the difference. After the name, age and occupation are copied in, there is a single alphaCanvas tween from 0 to 1 over half a second, and then the card becomes interactive. Whatever the flag holds, the player sees the same fade.

So the need is a presentation that depends on the flag, and the information is already in the right place. No signature has to change. Show(requester, true) should animate the medal and the three lines of text on top of the fade, and Show(requester, false) should go through the same statements it does now, with no extra state touched.

The first constraint is time. Blocking stays true while the card is up or moving, and a dismissal is refused while Animating holds. If I put a medal tween and then a text sequence after the fade, a first show would hold the player longer than a reopened one, and code that waits about half a second before dismissing would find its request dropped. I therefore want the whole reveal to fit inside the existing fade.

The next question is what drives it. A second coroutine adding up frame times would have its own clock beside the tween's, and the two could finish a frame apart. I would then have to stop one or wait for the other. The fade already publishes its progress, though: the canvas group's alpha runs from 0 to 1 over exactly the period I care about. Reading that in LateUpdate gives one clock, and it is probably already updated for the frame, since tweens normally advance in Update.

Chaining more LeanTween calls for the scale and each text colour is the other obvious route. It would mean four or five tweens with delays, all of which must be finished or cancelled before the card may be dismissed. A single ApplyReveal that maps a progress value to a pose is easier to reason about, because any progress gives one definite picture whatever the frame rate was on the way there.

For the medal I choose a start at half size, a peak of 1.2 times normal size at progress 0.4, and a return to normal size at 0.7. SmoothStep on both legs makes the motion slow down at the peak instead of bouncing off it. The text lines each take 0.3 of the progress to appear, starting at 0.4, 0.55 and 0.7, so the occupation finishes just as the fade does. The overlaps keep it from looking like three separate events squeezed into three tenths of a second.

Taking a first show at alpha 0.55, today the medal is at its normal size and all three lines have their full colour, dimmed only by the group. With the reveal, the medal is halfway back from 1.2 to 1, so it stands at 1.1 times its normal scale. The name is at half its own alpha, and the age and occupation are still at zero. At alpha 0.2 the medal is at 0.85 and no text has begun. For a reopened card at either value, the picture is what it is today.

The normal appearance should not be assumed to be scale one and alpha one. A designer may have sized the medal or softened a text colour in the scene, so BeginReveal records the medal's scale and each line's alpha, and every pose is a multiple of those. I record them when the reveal begins and not in Awake, because serialized references can be filled in after Awake when the component is added from code. Recording then is safe because Show refuses to start while Animating or Visible is set, so a previous reveal has already been put back.

EndReveal restores the recorded values outright instead of trusting the last frame. The occupation's window ends at a sum of floats that may sit a hair above one, and a frame near the end may see an alpha just short of it. Setting the factor to exactly one avoids leaving a slightly faint line that the next reveal would then record as normal. It runs before the card becomes interactive and before Animating is cleared, so no dismissal can begin from a half-finished pose.

BeginReveal also applies progress zero at once. The group is fully transparent at that moment, so this is mostly tidiness, but it means the first visible frame can never show the medal at full size before it shrinks back. It sits after the texts are filled in and directly before the fade, which keeps the setup in one readable order.

The pop scales medalRoot, which I take to be the parent object of the medal. The card has not needed that reference until now, so a scene could have left it empty without anyone noticing. An unset one therefore just skips the pop and leaves the text sequence working. Two things still have to be checked in the scene: that the medal's animation clips do not write the scale of that same object, since they could fight the pop, and that the text lines are not children of it, since they would then grow along with it.

The comment at the top describes the show as a plain fade, which stops being the full story, so it should mention the first showing and that it shares the same half second. Show deserves a short summary as well, because the meaning of firstShow now matters to anyone calling it, and the name alone does not say what the caller gets.

A test should open a card with true, step partway, and check that the medal's scale differs from its starting one and that the occupation is more transparent than the name. Once Blocking allows a dismissal, the scale and all three alphas must equal what they were beforehand, using values other than one so that a hardcoded reset would fail. Opening with false should leave scale and colours untouched on every step, and both kinds should accept a dismissal after the same amount of time.

@@ -2,6 +2,8 @@
  * Shows a detail card for a family tree peg over a screenshot of the scene, and dismisses it.
  * ShowAsync stops the camera panner, captures the camera into renderTexture, copies the peg's
  * animator controller, sprite, name, age and occupation, and fades the card in over half a second.
+ * On a peg's first show the medal also pops up to size and the name, age and occupation follow in
+ * turn, all within that same half second.
  * DismissAsync fades it out, then turns the panner back on. Visible and Animating guard both
  * directions. Blocking, true during either, lets pegs refuse drags while the card is up or moving.
  */
@@ -30,6 +32,21 @@
         [SerializeField] Text occupationText;
         CanvasGroup canvasGroup;
 
+        // First-show timings are fractions of the fade-in, so the reveal always ends with it.
+        const float MedalPeak = 0.4f;
+        const float MedalEnd = 0.7f;
+        const float MedalStartScale = 0.5f;
+        const float MedalPeakScale = 1.2f;
+        const float CaptionStart = 0.4f;
+        const float CaptionStagger = 0.15f;
+        const float CaptionFade = 0.3f;
+
+        // The captions, and the normal look that the reveal scales from and returns to.
+        bool revealing;
+        Text[] captions;
+        float[] captionAlphas;
+        Vector3 medalScale;
+
         /// <summary>
         /// Fetched lazily; RequireComponent ensures a CanvasGroup exists.
         /// </summary>
@@ -57,6 +74,54 @@
             set => CanvasGroup.alpha = value;
         }
 
+        void SetMedalPop(float factor)
+        {
+            if (medalRoot)
+                medalRoot.transform.localScale = medalScale * factor;
+        }
+
+        void SetCaptionAlpha(int index, float factor)
+        {
+            var c = captions[index].color;
+            c.a = captionAlphas[index] * factor;
+            captions[index].color = c;
+        }
+
+        void BeginReveal()
+        {
+            captions = new[] { nameText, ageText, occupationText };
+            captionAlphas = new float[captions.Length];
+            for (var i = 0; i < captions.Length; i++)
+                captionAlphas[i] = captions[i].color.a;
+            if (medalRoot)
+                medalScale = medalRoot.transform.localScale;
+            revealing = true;
+            ApplyReveal(0);
+        }
+
+        /// <summary>
+        /// Poses the medal and captions for a point in the fade-in, from 0 to 1.
+        /// </summary>
+        void ApplyReveal(float progress)
+        {
+            SetMedalPop(progress < MedalPeak
+                ? Mathf.SmoothStep(MedalStartScale, MedalPeakScale, progress / MedalPeak)
+                : Mathf.SmoothStep(MedalPeakScale, 1, Mathf.InverseLerp(MedalPeak, MedalEnd, progress)));
+            for (var i = 0; i < captions.Length; i++)
+            {
+                var start = CaptionStart + i * CaptionStagger;
+                SetCaptionAlpha(i, Mathf.InverseLerp(start, start + CaptionFade, progress));
+            }
+        }
+
+        void EndReveal()
+        {
+            revealing = false;
+            SetMedalPop(1);
+            for (var i = 0; i < captions.Length; i++)
+                SetCaptionAlpha(i, 1);
+        }
+
         /// <summary>
         /// Runs in Awake, so Instance and the hidden state exist before pegs' Start methods or
         /// clicks reach them.
@@ -69,6 +134,15 @@
             CanvasGroup.blocksRaycasts = false;
         }
 
+        /// <summary>
+        /// The fade's own alpha is the reveal's clock, so the two cannot drift apart.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (revealing)
+                ApplyReveal(CanvasGroup.alpha);
+        }
+
         public void BackingClicked()
         {
             Dismiss();
@@ -81,6 +155,10 @@
             StartCoroutine(DismissAsync());
         }
 
+        /// <summary>
+        /// Opens the card for a peg. With firstShow the medal and captions are revealed during the
+        /// fade-in; otherwise the card only fades in. Both take the same time.
+        /// </summary>
         public void Show(FamilyTreePeg requester, bool firstShow)
         {
             if (Animating || Visible)
@@ -125,7 +203,12 @@
             ageText.text = requester.Age;
             occupationText.text = requester.Occupation;
 
+            if (firstShow)
+                BeginReveal();
             yield return LeanTween.alphaCanvas(CanvasGroup, 1, 0.5f).GetEnumerator();
+            // Restores the normal look before a dismissal can start.
+            if (firstShow)
+                EndReveal();
             CanvasGroup.interactable = true;
             Animating = false;
         }
